A query that sorts on several columns has to be built with one sort call per column. If one of those names is wrong, or its field was never added, the call for that column throws. Every sort column added before it stays in the query, so the generator is left half sorted. This is awkward for joined queries that sort across more than one table. I want to pass a whole ordered list of sort columns in one call, from one table or from several. Either all of them are accepted in the given order, or none are and the usual missing-field error is raised.

Today the generator takes sort columns one at a time through AddSortField. That method looks up the stored fields with FirstOrDefault, comparing table and field names after ToUpper. If nothing matches, it throws an ApplicationException with the text "No field by the name of " + fieldname + " exists in the collection from the table " + tablename. If a field matches, it appends a fresh SQLQueryField to _sortfields. That entry uses the field name as alias and the GROUP function type. The order of SortFields is the order of these calls, and that order is what decides the ORDER BY precedence a connector builds.

The weakness shows as soon as a caller wants more than one sort column. Each column is its own call, and each call is checked and committed on its own. With fields Sales.Amount and Sales.Region stored, the caller might call AddSortField("Sales", "Amount") and then AddSortField("Sales", "Regoin") with a typo. The first call appends an entry. The second throws "No field by the name of Regoin exists in the collection from the table Sales". SortFields now holds one entry: a sort order the caller never asked for, left behind by an error. The caller has no way to undo it, because the class offers nothing to take entries out again. Editing the collection directly through the SortFields property would be reaching around the class.

What I want is a single call that takes an ordered list of sort columns and applies it all or not at all. Many sort lists name one table only, so one overload takes a table name and a params array of field names. For joins, where the sort may run over a linked table and the main table, another overload takes a sequence of table-and-field pairs. KeyValuePair<string, string> from System.Collections.Generic carries each pair, with the table as key and the field as value. That namespace is already imported, so no new using is needed. The single-table overload only builds those pairs and hands them to the pair overload, so there is one place that does the work.

The all-or-nothing behaviour comes from doing two passes over a copy of the request. First I copy the incoming sequence into a List, so a lazy or one-shot enumerable is read only once. Both passes then see the same items. The first pass checks every pair against the stored fields and throws on the first one that is missing. Nothing has been appended at that point, so SortFields is exactly as it was. Only when every pair has passed does the second pass append the entries, in the order given, after any sort fields already present.

The missing-field check and the construction of the sort entry were both written inline in AddSortField. Two callers now need them, so I move each into a small private helper. EnsureFieldExists keeps the same FirstOrDefault lookup with the same ToUpper comparison. It throws the same ApplicationException with the same text. CreateSortField builds the same SQLQueryField: the given table name, the field name twice, and SQLFieldFunctionTypes.GROUP. AddSortField then calls EnsureFieldExists followed by appending CreateSortField. Its behaviour does not change: check first, then append; same exception type and message; same entry contents. MatrixManager, which calls AddSortField with a data table name and "Measure", gets exactly what it gets now.

I considered putting the batch logic inside AddSortField's own flow, for example a loop that calls AddSortField for each name. That is the obvious thing the present code suggests, but it brings back the very half-applied state I want to avoid. A failure partway through would leave the earlier columns in place. Checking everything first and appending afterwards is the only ordering that gives the guarantee without a way to remove entries.

Another option was an overload of AddSortField itself taking params string[]. But AddSortField(string, string) and AddSortField(string, params string[]) would overlap on two-argument calls. The compiler would pick the non-params one, which is fine, but a reader could easily misread which one runs. A separate plural name keeps the single-column call unmistakable. It also makes clear at a glance that the batch form has different failure behaviour.

The examples then work like this. With Sales.Amount and Sales.Region stored, AddSortFields("Sales", "Amount", "Regoin") throws the message about Regoin in table Sales, and SortFields still has a Count of 0. AddSortFields("SALES", "region", "amount") succeeds. It appends two entries, Region first and Amount second. Each carries the names as the caller passed them, "SALES" with "region" and then "SALES" with "amount". That matches what two AddSortField calls with those arguments would produce today, since the entry is built from the caller's arguments and not copied from the stored field. For a join, a pair list of ("Customers", "Name") followed by ("Sales", "Amount") appends entries for both tables in that order, provided both fields were added.

Edge cases follow from the two passes. An empty params array or an empty pair list passes both loops without doing anything, so SortFields is unchanged. A null params array would otherwise fail with a bare NullReferenceException inside the loop, and a null sequence with an ArgumentNullException from the List constructor that names its own parameter. I raise an ArgumentNullException naming the parameter instead, because those are arguments of the new methods and a clear message costs nothing. A null table or field name inside the request is different. It reaches the same ToUpper comparison as before and throws a NullReferenceException during the checking pass. That is still before anything is appended, and it matches what AddSortField does with a null name. The existing comment already documents that.

Duplicates need a word. If the same column appears twice in one request, or is already a sort field, the batch appends it again, exactly as two AddSortField calls would. Whether GenericKeyCollection rejects a repeated key on Add still has to be checked. If it does, that rejection would come during the appending pass, and the all-or-nothing promise only covers missing fields. I keep the promise worded that way rather than invent a duplicate rule that the single-column path does not have.

Two comments have to follow the change. The header at the top of the class says a field must be added before it can be sorted on because AddSortField looks it up. That stays true, but I extend it to say the batch call checks every column before adding any. The remark "Reached when AddSortField is called before the matching AddField" moves into EnsureFieldExists and now speaks of a sort field being requested before its AddField, since either entry point can reach it. The comment about the sort entry being a new object with GROUP moves to CreateSortField, where that object is now built.

A test should pin several things down. A batch with one unknown name must throw the existing message and leave SortFields.Count unchanged, including when earlier names in the batch were valid. A valid batch must append entries in the given order after previously added sort fields. Names must match regardless of case. The pair overload must accept columns from two different tables. AddSortField must still throw the same message for an unknown field and still append an entry with GROUP for a known one.

@@ -4,6 +4,8 @@
  * only stored here. Each Add method builds the matching SQLQueryTable, SQLQueryField or
  * SQLQueryFilter and appends it; nothing in this class writes SQL text. A field must be added
  * before it can be sorted on, because AddSortField looks it up in the field collection.
+ * AddSortFields takes an ordered list of sort columns in one call; it checks every column
+ * before adding any, so an unknown column leaves the sort fields as they were.
  */
 namespace Obdetec.Cubed.Structures
 {
@@ -100,16 +102,48 @@
             // Table and field names are compared after ToUpper, so after AddField("Sales",
             // "Amount", ...) a call to AddSortField("SALES", "amount") succeeds; a null name,
             // either passed in or on a stored field, throws a NullReferenceException.
-            if (_fields.FirstOrDefault(delegate(SQLQueryField thisfield) { return thisfield.Tablename.ToUpper() == tablename.ToUpper() && thisfield.FieldName.ToUpper() == fieldname.ToUpper(); }) == null)
-            {
-                // Reached when AddSortField is called before the matching AddField.
-                throw new ApplicationException("No field by the name of " + fieldname + " exists in the collection from the table " + tablename);
-            }
-            else
-            {
-                // The sort entry is a new field object that uses the field name as alias and the
-                // GROUP function type; it is not the stored field itself.
-                _sortfields.Add(new SQLQueryField(tablename, fieldname, fieldname, SQLFieldFunctionTypes.GROUP));
+            EnsureFieldExists(tablename, fieldname);
+            _sortfields.Add(CreateSortField(tablename, fieldname));
+        }
+
+        public void AddSortFields(string tablename, params string[] fieldnames)
+        {
+            // Sorts on several fields of one table, in the order given.
+            if (fieldnames == null)
+            {
+                throw new ArgumentNullException("fieldnames");
+            }
+
+            List<KeyValuePair<string, string>> requested = new List<KeyValuePair<string, string>>();
+            foreach (string fieldname in fieldnames)
+            {
+                requested.Add(new KeyValuePair<string, string>(tablename, fieldname));
+            }
+
+            AddSortFields(requested);
+        }
+
+        public void AddSortFields(IEnumerable<KeyValuePair<string, string>> tableandfieldnames)
+        {
+            // Each pair holds a table name as key and a field name as value, so one call can sort
+            // across joined tables.
+            if (tableandfieldnames == null)
+            {
+                throw new ArgumentNullException("tableandfieldnames");
+            }
+
+            // The request is copied so it is read once; every field is checked before any is
+            // added, so one unknown field leaves the sort fields as they were.
+            List<KeyValuePair<string, string>> requested = new List<KeyValuePair<string, string>>(tableandfieldnames);
+            foreach (KeyValuePair<string, string> tableandfield in requested)
+            {
+                EnsureFieldExists(tableandfield.Key, tableandfield.Value);
+            }
+
+            // Entries are appended in the order given, after any sort fields already present.
+            foreach (KeyValuePair<string, string> tableandfield in requested)
+            {
+                _sortfields.Add(CreateSortField(tableandfield.Key, tableandfield.Value));
             }
         }
 
@@ -169,5 +203,21 @@
             get { return _sortfields; }
             set { _sortfields = value; }
         }
+
+        private void EnsureFieldExists(string tablename, string fieldname)
+        {
+            if (_fields.FirstOrDefault(delegate(SQLQueryField thisfield) { return thisfield.Tablename.ToUpper() == tablename.ToUpper() && thisfield.FieldName.ToUpper() == fieldname.ToUpper(); }) == null)
+            {
+                // Reached when a sort field is requested before the matching AddField.
+                throw new ApplicationException("No field by the name of " + fieldname + " exists in the collection from the table " + tablename);
+            }
+        }
+
+        private static SQLQueryField CreateSortField(string tablename, string fieldname)
+        {
+            // The sort entry is a new field object that uses the field name as alias and the
+            // GROUP function type; it is not the stored field itself.
+            return new SQLQueryField(tablename, fieldname, fieldname, SQLFieldFunctionTypes.GROUP);
+        }
     }
 }
